In OnUpdateOnce mode the repositioning cycle can end without doing its job. If UpdateOnceCount is far below zero or close to the integer maximum, Reposition never runs from Update and LateReposition never fires. If the count is lowered while a cycle is running, or the last Reposition of a cycle throws, the cycle stops without LateReposition or OnLateReposition. Subclasses finish their layout there, so they are left half done. Every cycle should reposition at least once and, when it ends, give one late notification. Counts that already work must keep their present frame timing.

In OnUpdateOnce mode, Update compares _updateOnceCounter with UpdateOnceCount + _extraUpdateCount. While the counter is below that sum it goes up by one and Reposition runs, and when the two are exactly equal LateReposition and OnLateReposition fire. With the default count of 1 the sum is 11, which is the timing the comment on _extraUpdateCount describes: eleven repositions, the late call on the eleventh, and the component disabled on the twelfth. That path is sound. The trouble is that UpdateOnceCount is a public int which anyone can set to any value at any time, and nothing here checks it.

The first gap is a sum that leaves no room for a single frame. With UpdateOnceCount at -10 the sum is 0, so 0 < 0 is false on the very first Update and control goes straight to the final else. There is no Reposition from Update and no late call. A count near the top of the range ends the same way: int.MaxValue + 10 wraps to a negative number in C#'s default unchecked arithmetic, so a request for a very long cycle gives none at all.

The second gap is the equality test. Suppose UpdateOnceCount is 40, so the limit is 50, and after thirty frames someone sets it to 5. The limit is now 15, and 30 < 15 is false. The only place that fires the late call sits inside the branch that is no longer entered, so the cycle ends silently. Lowering the count so that the limit lands exactly on the counter fails too, because equality is only tested after an increment.

The third gap has the same shape. The counter goes up before Reposition is called, and the header says each callback catches exceptions and passes them to ProcessException. If Reposition throws on the eleventh frame of a default cycle, the equality test is skipped while the counter already stands at 11. The next Update finds 11 < 11 false and the late call is lost. This matters because FlexGrid and DialogBase override LateReposition, probably to finish work that depends on a settled layout.

For the bounds I want a single place that works out the limit, and I clamp the sum, not the count. Raising every count below 1 to 1 looks simpler, but it would alter values that work today: a count of 0 gives ten frames and -9 gives one, and someone may have picked such a value to shorten the cycle. With a floor of 1 on the sum, both keep their timing and only sums of zero or less change. At the other end, a count too large to take the extra frames yields int.MaxValue. I also leave the public field itself alone, so whatever was assigned still reads back unchanged.

For the lost late call, changing == to >= is not enough, since the comparison would still sit in a branch that a lowered limit skips. What the component needs to remember is that it has started repositioning and still owes a late call. I keep that in a private flag, set just before Reposition and cleared when the late call is made. If the counter is at or past the limit and the flag is still set, the cycle is closed on that frame, and the final else is reached only on the following one.

In that catch-up branch I do not call Reposition again. When the count was lowered, it already ran during the cycle. When the last one threw, a retry might throw again, the flag would stay set, and the component would go on failing every frame. Making only the late call means the cycle always gets past this point. The flag is cleared before LateReposition runs, so if an override throws, the next Update does not repeat it; as now, OnLateReposition is then skipped for that cycle.

With the new lines, a count of -10 gives a limit of 1: the first Update repositions once, makes the late call, and the second reaches the final else. In the example lowered from 40 to 5, the next Update finds 30 past 15 with the flag set and makes the late call. A default cycle goes through the same eleven frames as before. The limit is read again after Reposition, as it is today, so an override that changes UpdateOnceCount inside Reposition is still respected.

Restarting needs no extra handling. DialogBase calls ResetUpdateOnceReposition, and with the counter back at 0 and a limit of at least 1 the next Update always enters the repositioning branch, even if the flag is left over from an interrupted cycle. If that reset comes from inside LateReposition, the flag is already clear and the new cycle sets it afresh.

A test should use a small subclass that counts both calls, and pin the default at eleven repositions from Update and one late call, 0 at ten, and -9 and -10 at one each, with the Reposition that Start makes left out of the count. It should also lower the count mid-cycle, throw from the final Reposition, and expect exactly one late call each time. For int.MaxValue it is enough to see that repositioning starts and that no late call arrives in the first few frames.

@@ -4,7 +4,9 @@
  * the screen-size-changed signal, and OnDestroy, through Destroy, unsubscribes. When the signal
  * fires, the once-counter is reset and the component is re-enabled, so OnUpdateOnce repositioning
  * runs again. InitStart runs only on the first Start; OnEnable reads the same flag. Every Unity
- * callback catches exceptions and hands them to ProcessException.
+ * callback catches exceptions and hands them to ProcessException. An OnUpdateOnce cycle runs
+ * Reposition at least once and ends with one LateReposition, even when UpdateOnceCount is out of
+ * range or is lowered midway.
  */
 using System;
 using com.melnezo.garvibex.core.share;
@@ -33,13 +35,22 @@
         /// <summary>
         /// Extra frames added to UpdateOnceCount: with the default of 1, Reposition runs on 11
         /// frames, LateReposition fires on the 11th, and the 12th frame disables the component.
+        /// GetUpdateOnceLimit keeps the sum in a usable range.
         /// </summary>
         const int _extraUpdateCount = 10;
         public event Action OnLateReposition;
         public EUpdateType UpdateType = EUpdateType.OnUpdateOnce;
+        /// <summary>
+        /// May be changed at any time. A value too low to leave a single frame still gives one
+        /// Reposition, and lowering it during a cycle ends that cycle on the next Update.
+        /// </summary>
         public int UpdateOnceCount = 1;
         bool _isInitStart = false;
         int _updateOnceCounter = 0;
+        /// <summary>
+        /// True from the first Reposition of an OnUpdateOnce cycle until its LateReposition.
+        /// </summary>
+        bool _isLateRepositionPending = false;
 
         #endregion
 
@@ -122,6 +133,28 @@
 
         #endregion
 
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Number of frames in an OnUpdateOnce cycle, never less than 1.
+        /// </summary>
+        int GetUpdateOnceLimit()
+        {
+            // Adding the extra frames to a huge count would overflow to a negative limit.
+            if (UpdateOnceCount > int.MaxValue - _extraUpdateCount) return int.MaxValue;
+            return Mathf.Max(1, UpdateOnceCount + _extraUpdateCount);
+        }
+
+        void CompleteUpdateOnce()
+        {
+            // Cleared first, so an exception below does not make the next Update fire it again.
+            _isLateRepositionPending = false;
+            LateReposition();
+            if (OnLateReposition != null) OnLateReposition();
+        }
+
+        #endregion
+
         #region UNTIY UPDATE
 
         protected virtual void Awake()
@@ -175,15 +208,18 @@
                 {
                     // The counter stops at the limit, so LateReposition and OnLateReposition fire
                     // once per cycle.
-                    if (_updateOnceCounter < UpdateOnceCount + _extraUpdateCount)
+                    if (_updateOnceCounter < GetUpdateOnceLimit())
                     {
                         _updateOnceCounter++;
+                        _isLateRepositionPending = true;
                         Reposition();
-                        if (_updateOnceCounter == UpdateOnceCount + _extraUpdateCount)
-                        {
-                            LateReposition();
-                            if (OnLateReposition != null) OnLateReposition();
-                        }
+                        if (_updateOnceCounter >= GetUpdateOnceLimit()) CompleteUpdateOnce();
+                    }
+                    else if (_isLateRepositionPending)
+                    {
+                        // The limit was lowered during the cycle or the last Reposition threw.
+                        // Reposition is not retried, because it could throw on every frame.
+                        CompleteUpdateOnce();
                     }
                     else
                     {
